While a card list is being scrolled quickly, texture preloading is refreshed on every frame in which nodes change, so work is probably spent on cards that are gone a moment later. Let a screen ask for preloading to hold off until the nodes have been unchanged for a chosen number of frames, with an upper limit on the wait so a long scroll still gets refreshed. The first refresh after opening a list must stay immediate, and a refresh still held back when the list is closed must be dropped. Screens that ask for nothing must behave exactly as today.

LateUpdate is the only place in these lines where UpdatePreLoading is triggered. It looks at isNodeUpdate, and if the flag is set it calls UpdatePreLoading and clears the flag. That merges several requests within one frame into a single call, as the comment there says, but it does nothing across frames. If a subclass raises the flag on ten consecutive frames, UpdatePreLoading runs ten times.

The flag is protected, so subclasses raise it, most likely when nodes are created or destroyed as the list scrolls. In a quick flick that probably happens on most frames, and each refresh then asks for the textures of cards that leave the screen almost at once. The album, library, member and memorial screens all build on this base class, so this is the right level for the option. How heavy a single refresh is depends on each subclass, which is why I want this to be a choice per screen and not a new default.

What I want is a settle time: hold the refresh until a number of frames pass with no new node change, then run it once. On its own that has an obvious hole. If the user keeps scrolling, the quiet period never arrives and the cards passing by never get their textures. So there are two numbers, the quiet frames to wait for and the most frames a request may be held. SetPreLoadDelay takes both, turns a negative settle value into 0, and raises the limit to at least the settle value, because a limit shorter than the quiet period would make the quiet period meaningless.

I considered simply refreshing every Nth frame. It is less code, but it spends refreshes in the middle of a flick and can also leave the final position waiting for the next slot. Waiting for quiet fits better because the refresh that matters is the one for where the list comes to rest. I also considered seconds in place of frames. The existing signal is raised and consumed per frame, so counting frames matches it directly, needs no decision about scaled time, and gives exact expectations in a test. The cost is that the same setting lasts longer on a slow device, which a screen has to keep in mind when picking values.

The flag itself needs care. To know whether nodes are still changing, I have to see a fresh signal each frame, so IsPreLoadReady takes the request over into isPreLoadWaiting and clears isNodeUpdate. A subclass that reads isNodeUpdate while a request is held would therefore see false. I expect subclasses only write it, but that should be checked before any screen turns the delay on. With no delay, the helper does not touch the flag.

Take a settle value of 3 and a limit of 10, with one node change on frame 0. Under the present lines UpdatePreLoading runs on frame 0. Under the new lines frame 0 starts the hold with both counters at 0, frames 1 and 2 bring the quiet count to 1 and 2, and on frame 3 it reaches 3, so the refresh runs there, once.

Now keep the same values and let the nodes change on every frame from 0 to 10. The present lines call UpdatePreLoading eleven times. With the delay, the quiet count goes back to 0 each frame while the wait count climbs, and on frame 10 it reaches the limit, giving one call. If the changes continue, frame 11 starts a new hold and the next call falls on frame 21. A long scroll is thus refreshed regularly but far less often.

Opening a list is a different situation from scrolling it. Nothing is on screen yet, so waiting there would only show empty cards for longer. Both Active overloads therefore set isPreLoadImmediate before they build the list, and the first refresh afterwards skips the wait. The mark lasts until a refresh actually runs, so a list whose nodes arrive a frame or two late still gets its first refresh at once. It starts out true for the same reason.

I put that mark in Active and not in ActiveList on purpose. The album and member controllers override ActiveList, and although they probably call the base version, opening should not depend on it. I also leave any held request alone when Active is called: if a screen reopens without closing first, the request goes out on the next LateUpdate, just as a raised flag survives Active today.

Closing is the case where a delay could do harm. A request held for several frames can outlive the list and then refresh preloading for something already terminated. So once scrollList.Terminate has run, Deacitve resets the wait and drops whatever is held. Running it at that point makes no sense either, since it would load textures for a list that is going away.

There is a subtlety in that spot. RemoveAll may well cause a subclass to raise isNodeUpdate again while it destroys nodes. Today such a leftover flag is consumed by the next LateUpdate. I keep that by leaving isNodeUpdate alone in Deacitve and resetting with the immediate mark set, so a leftover is handled on the next frame and does not start a fresh hold on a closed list. Whether that call is useful is a separate question, and I do not want to change its outcome for every screen here.

For screens that never call the new method, the settle value is 0. In that case IsPreLoadReady returns isNodeUpdate combined with isPreLoadWaiting, and the latter is never set without a delay, so the condition equals the present one. The order inside the block also stays: UpdatePreLoading first, then the flag is cleared. That means a flag raised from within UpdatePreLoading is still wiped as it is now, and an exception there still leaves the flag set.

The delay can also be changed while a list is open. Switching it to 0 in the middle of a hold must not strand the request, and it does not, because the no-wait branch checks isPreLoadWaiting as well and releases it on the next LateUpdate. Lowering the settle value takes effect at the next comparison, since the counters keep running against whatever values are set. The comment beside the call needs a small extension, because several frames can now share one call too.

A test would use a small subclass that counts UpdatePreLoading calls and raises the flag on chosen frames. It should pin down one call per flagged frame without a delay, the call on frame 3 in the first example, the calls on frames 10 and 21 under constant change, an immediate first call after each Active overload, and no call after Deacitve for a request that was held. For that last one the subclass must not raise the flag while nodes are destroyed. A settle value of 5 with a limit of 2 should act as a limit of 5.

@@ -24,6 +24,36 @@
 		/// ノードアップデート
 		/// </summary>
 		protected bool isNodeUpdate;
+
+		/// <summary>
+		/// 先読みを行うまでにノード更新が止まっている必要のあるフレーム数(0で待機なし)
+		/// </summary>
+		private int preLoadSettleFrames = 0;
+
+		/// <summary>
+		/// 先読みを待機させる最大フレーム数
+		/// </summary>
+		private int preLoadLimitFrames = 0;
+
+		/// <summary>
+		/// 先読み待機中
+		/// </summary>
+		private bool isPreLoadWaiting = false;
+
+		/// <summary>
+		/// 待機を始めてからのフレーム数
+		/// </summary>
+		private int preLoadWaitFrames = 0;
+
+		/// <summary>
+		/// 最後のノード更新からのフレーム数
+		/// </summary>
+		private int preLoadQuietFrames = 0;
+
+		/// <summary>
+		/// 次の先読みは待機せずに行う
+		/// </summary>
+		private bool isPreLoadImmediate = true;
 		
 		/// <summary>
 		/// ノード作成
@@ -66,11 +96,25 @@
 		protected abstract void DeleateOutRangeTexture();
 
 		/// <summary>
+		/// スクロール中の先読みを遅らせる設定
+		/// </summary>
+		/// <param name="settleFrames">ノード更新が止まってから先読みするまでのフレーム数(0で待機なし)</param>
+		/// <param name="limitFrames">更新が続いていても先読みを行うフレーム数</param>
+		public void SetPreLoadDelay(int settleFrames, int limitFrames)
+		{
+			preLoadSettleFrames = Mathf.Max(0, settleFrames);
+			// A limit shorter than the settle time would never let the list settle.
+			preLoadLimitFrames = Mathf.Max(preLoadSettleFrames, limitFrames);
+		}
+
+		/// <summary>
 		/// 有効化
 		/// </summary>
 		/// <param name="list">使用リスト</param>
 		public virtual void Active(List<T> list)
 		{
+			//開いた直後の先読みは待機しない
+			isPreLoadImmediate = true;
 			this.ActiveList(list);
 		}
 
@@ -81,6 +125,8 @@
 		/// <param name="pos">生成場所</param>
 		public virtual void Active(List<T> list, Vector2 pos)
 		{
+			//開いた直後の先読みは待機しない
+			isPreLoadImmediate = true;
 			this.ActiveList(list);
 			// Pass the position returned by Deacitve to reopen the list where it was left.
 			scrollList.SetContentPos(pos);
@@ -129,6 +175,9 @@
 			//スクロールリストの解放
 			scrollList.Terminate();
 
+			//待機中の先読みを破棄
+			ResetPreLoadWait(true);
+
 			// The position is read before RemoveAll and Terminate clear the list, and out-of-range
 			// textures are released before that.
 			return contentPos;
@@ -140,13 +189,58 @@
 		void LateUpdate()
 		{
 			//ノード情報更新
-			if( isNodeUpdate )
+			if( IsPreLoadReady() )
 			{
 				// Setting isNodeUpdate several times in one frame still causes only one
-				// UpdatePreLoading call.
+				// UpdatePreLoading call. With a delay set, several frames can share one call too.
 				UpdatePreLoading();
 				isNodeUpdate = false;
-			}
+				ResetPreLoadWait(false);
+			}
+		}
+
+		/// <summary>
+		/// このフレームで先読みを行うか
+		/// </summary>
+		/// <returns></returns>
+		private bool IsPreLoadReady()
+		{
+			//待機なし
+			if( preLoadSettleFrames == 0 || isPreLoadImmediate )
+			{
+				// A request still held when the delay is switched off is released here.
+				return isNodeUpdate || isPreLoadWaiting;
+			}
+
+			if( isPreLoadWaiting )
+			{
+				preLoadWaitFrames++;
+				preLoadQuietFrames++;
+			}
+
+			if( isNodeUpdate )
+			{
+				// The request moves to isPreLoadWaiting, so that the next frame shows whether
+				// the nodes are still changing.
+				isNodeUpdate = false;
+				isPreLoadWaiting = true;
+				preLoadQuietFrames = 0;
+			}
+
+			return isPreLoadWaiting &&
+				( preLoadQuietFrames >= preLoadSettleFrames || preLoadWaitFrames >= preLoadLimitFrames );
+		}
+
+		/// <summary>
+		/// 先読み待機の初期化
+		/// </summary>
+		/// <param name="isImmediate">次の先読みを待機せずに行うか</param>
+		private void ResetPreLoadWait(bool isImmediate)
+		{
+			isPreLoadImmediate = isImmediate;
+			isPreLoadWaiting = false;
+			preLoadWaitFrames = 0;
+			preLoadQuietFrames = 0;
 		}
 	}
 }
